Only the install job is tested through the setup program's form. Upgrade and uninstall are tested silently only, and install is never tested silently, so a fault in one way of running a job can go unnoticed. Please test all three jobs both ways with the same checks.

The form run must also be dependable when a test runs setup twice in one folder. It must not take an earlier run's log for its own. When the form hangs or closes by itself, the test should fail promptly, say what happened, include the log, and leave no setup program running.

The tests cover three jobs, but each job in only one mode. Install calls Setup with "/adminpw=first", which goes through the form. The upgrade and uninstall tests put "/silent" in front of every call. So nothing shows that the form can carry out an upgrade or an uninstall, or that a silent install leaves everything the form's install leaves. These are the setup program's main paths, and its users can take either one.

The obvious move is to run the upgrade and uninstall tests once more without "/silent". That is not safe with the present Setup. The form branch waits by grepping for "ExitCode on exit" in strLogFile, and that name depends only on whether the options contain "/uninstall". An install and a following upgrade therefore use the same VaultServerInstall.log in the same folder. The branch removes the rc file before it starts, but not the log.

Take the upgrade test with the options "/upgrade=5.0 /adminpw=first". The silent install before it has probably left the marker in VaultServerInstall.log. Under the present lines the first grep can then succeed before the new program has touched the file, so xdotool runs at once, most likely before any window exists, and the click is lost. The second loop then makes its 30 passes waiting for an rc file that nobody's click will bring about. The result is a confusing failure that says nothing about the upgrade.

So the earlier log has to go before each run, silent or not. File.Delete does nothing when the file is missing, which makes it safe for the first run too. With that in place, the same upgrade input finds no marker until the new program writes one, the click comes after the job is done, and strLog holds only the text of this run. It also makes the existing log checks stricter, because a message left by an earlier call can no longer satisfy them.

I could instead give each run its own log folder through TMPDIR, since Setup already sets that variable. That would spread the files of one test over several folders, and the IIS configuration and registry would still have to stay shared between the runs. Deleting one file is smaller and keeps the paths as they are.

The second weakness is what happens when the form does not finish. The present loop makes up to 120 passes and then goes on regardless: it clicks, waits up to 30 more passes and exits with whatever cat gives for the rc file. If the file is missing, cat has nothing to give, and the test sees a number that is not the program's exit code. With more form runs this matters more, since a hang should read as a hang.

The loop also ignores an early end. Suppose the script fails at once with code 1. The rc file is there within a moment, but the marker never comes, so the present lines still go through all 120 passes before the click. The new wait accepts either the marker or a written rc file, so the same input stops at the next look, about a second later, and the failure names code 1 and quotes the log.

An rc file that exists before the click is always a failure, even with code 0. The comment in the form branch says that the form waits for its user when it is done, so a form that closes itself has not behaved as its user expects. Checking this before the click is a sharpening that the install case gains as well.

I move the sequence out of the one long bash string into C#. Bash still starts the program in the background, greps the log and runs xdotool with the same window name and the same coordinates, but the waiting and the decisions become ordinary code that can throw with a useful message. Run reads standard output to its end, so the background group must keep its output redirected to /dev/null; otherwise Run would not return while the form is open. I keep grep for the log rather than opening the file from the test, so that file sharing with the writing program does not come into it.

There is a small race in reading the exit code: the shell creates the rc file before echo has filled it. The present lines test only with -f. I treat the file as written only when it has a length above zero. For a good run it then holds "0" and a newline, and int.Parse accepts the trailing white space, so Setup returns 0 as before.

A form that hangs must not outlive its test, because the next xdotool search goes by window title and could hit the old window. On failure I end the processes whose command line holds this instance's folder name, which the site options already put there and which is unique per instance. The pattern begins with "[s]" so that it does not match the shell that issues it. The program itself probably receives those options from the script unchanged; that still has to be checked. The log is read afterwards, so the message has the last text.

For the tests I prefer theories with a bool over copied test methods. Each case gets a fresh instance, hence its own port, databases and folder, and both modes face identical assertions. A small helper puts "/silent" in front of the options when it is asked to. The preparatory installs in the upgrade and uninstall tests stay silent, since they are only the starting point and the form's install has its own case.

I leave the code 200 test silent. A form that fails to connect may ask its user something different from the final button press, and I do not want to guess at that here. That test does suit the log behaviour, though: its first call leaves "Login failed for user 'sa'." in the log, and the second goes to 127.0.0.1,1, where no login should take place. Asserting that the second log lacks "Login failed for user" pins down that each call returns its own log.

What remains to be confirmed is whether the upgrade and uninstall forms end with the same button at the same place, and under the same window title, as the install form. That is probably so, because Setup already handles the uninstall log name outside the silent branch. If it is not so, the failure will now say that the program did not exit after the click and quote the log, which is the right place to start from. The header comment describes the waiting, so it has to be brought up to date too.

@@ -3,8 +3,10 @@
  * IIS configuration and the logs. Each instance takes its own port from a shared counter, its own
  * temporary folder with three site folders, and a database prefix built from the port, which keeps
  * each instance's servers and databases apart. Setup builds the environment and command line for
- * scripts/setup.sh; for the shown form it waits for the log's end marker and clicks the window so
- * the program exits. Sql, Databases and ServerAcceptsAdmin then inspect the result. Cleanup runs
+ * scripts/setup.sh and removes the log of an earlier run; for the shown form RunShown waits for the
+ * log's end marker and clicks the window so the program exits, or fails with the log's text when
+ * the form does not get that far. Install, upgrade and uninstall are each tested silently and
+ * through the form. Sql, Databases and ServerAcceptsAdmin then inspect the result. Cleanup runs
  * both in the constructor and in Dispose.
  */
 using System;
@@ -36,6 +38,16 @@
 	/// </summary>
 	private readonly string _dir = Path.Combine(Path.GetTempPath(), "setup" + Guid.NewGuid().ToString("N").Substring(0, 8));
 	private readonly string _strPgConn;
+	/// <summary>
+	/// The text in the log that tells that the job is done; the shown form then stays open until
+	/// its user presses its button.
+	/// </summary>
+	private const string EndMarker = "ExitCode on exit";
+	/// <summary>
+	/// How long the shown form may take for its job, and then for closing after the click.
+	/// </summary>
+	private const int JobSeconds = 120;
+	private const int CloseSeconds = 30;
 	private string Prefix { get { return "setup" + _port + "_"; } }
 
 	public SetupFormTests()
@@ -105,6 +117,10 @@
 		// both looked for in _dir.
 		string strLogFile = Path.Combine(_dir, strOptions.Contains("/uninstall") ? "VaultServerUninstall.log" : "VaultServerInstall.log");
 		string strSetup = strEnv + "scripts/setup.sh --no-build" + strSites + " " + strOptions;
+		// A test can run setup more than once in its folder, and an install and an upgrade share
+		// a log file. With the earlier log gone, the end marker and the returned text are this
+		// run's own.
+		File.Delete(strLogFile);
 		int nExitCode;
 		if (strOptions.Contains("/silent"))
 		{
@@ -114,13 +130,77 @@
 		else
 		{
 			// The shown form waits, when it is done, for its user to press its button.
-			Run("rm -f " + _dir + "/rc; (" + strSetup + "; echo $? > " + _dir + "/rc) > /dev/null 2>&1 & " +
-				"for i in $(seq 120); do grep -q \"ExitCode on exit\" " + strLogFile + " 2>/dev/null && break; sleep 1; done; " +
-				"DISPLAY=${DISPLAY:-:77} xdotool search --name \"Server Configuration\" mousemove --window %1 534 342 click 1; " +
-				"for i in $(seq 30); do [ -f " + _dir + "/rc ] && break; sleep 1; done; exit $(cat " + _dir + "/rc)", out nExitCode);
+			nExitCode = RunShown(strSetup, strLogFile);
 		}
 		strLog = File.Exists(strLogFile) ? File.ReadAllText(strLogFile) : "";
 		return nExitCode;
+	}
+
+	/// <summary>
+	/// The options of a job for a silent run or for a run with the form.
+	/// </summary>
+	private static string Options(bool bSilent, string strOptions)
+	{
+		return bSilent ? "/silent " + strOptions : strOptions;
+	}
+
+	/// <summary>
+	/// Runs the program with its form as its user does: waits until the job is done, presses the
+	/// button and returns the exit code. Throws when the form hangs or closes on its own.
+	/// </summary>
+	private int RunShown(string strSetup, string strLogFile)
+	{
+		string strRcFile = Path.Combine(_dir, "rc");
+		File.Delete(strRcFile);
+		// In the background and without output, so that Run returns while the form is open.
+		Run("(" + strSetup + "; echo $? > " + strRcFile + ") > /dev/null 2>&1 &", out int _);
+		// A program that has already ended will write no marker, so its exit code ends the wait
+		// as well.
+		if (!WaitFor(JobSeconds, () => IsWritten(strRcFile) || HasEndMarker(strLogFile)))
+			throw FormFailure("The setup form was not done after " + JobSeconds + " seconds.", strLogFile);
+		if (IsWritten(strRcFile))
+			throw FormFailure("The setup program ended with code " + File.ReadAllText(strRcFile).Trim() + " before its button was pressed.", strLogFile);
+		Run("DISPLAY=${DISPLAY:-:77} xdotool search --name \"Server Configuration\" mousemove --window %1 534 342 click 1", out int _);
+		if (!WaitFor(CloseSeconds, () => IsWritten(strRcFile)))
+			throw FormFailure("The setup program did not exit within " + CloseSeconds + " seconds after the click.", strLogFile);
+		return int.Parse(File.ReadAllText(strRcFile));
+	}
+
+	/// <summary>
+	/// Ends what is left of this instance's setup program, whose window the next test's click
+	/// could hit otherwise, and returns the exception to throw, with the log so far.
+	/// </summary>
+	private Exception FormFailure(string strWhat, string strLogFile)
+	{
+		// The site options put the folder's name on the program's command line. Written as
+		// [s]etup..., the pattern does not match the shell that runs pkill.
+		Run("pkill -f \"[s]" + Path.GetFileName(_dir).Substring(1) + "\"", out int _);
+		string strLog = Run("cat " + strLogFile + " 2>/dev/null", out int _);
+		return new InvalidOperationException(strWhat + " Its log:\n" + strLog);
+	}
+
+	private static bool HasEndMarker(string strLogFile)
+	{
+		Run("grep -q \"" + EndMarker + "\" " + strLogFile + " 2>/dev/null", out int nExitCode);
+		return nExitCode == 0;
+	}
+
+	private static bool IsWritten(string strFile)
+	{
+		// The shell creates the file before echo fills it, so an empty one does not count yet.
+		FileInfo info = new FileInfo(strFile);
+		return info.Exists && info.Length > 0;
+	}
+
+	private static bool WaitFor(int nSeconds, Func<bool> fnDone)
+	{
+		for (int i = 0; i < nSeconds; i++)
+		{
+			if (fnDone())
+				return true;
+			Thread.Sleep(1000);
+		}
+		return fnDone();
 	}
 
 	private SqlConnection Sql(string strUser, string strPassword)
@@ -169,10 +249,12 @@
 		}
 	}
 
-	[Fact]
-	public void InstallCreatesTheDatabasesTheAccountAndTheSite()
-	{
-		Assert.Equal(0, Setup("/adminpw=first", out string strLog));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void InstallCreatesTheDatabasesTheAccountAndTheSite(bool bSilent)
+	{
+		Assert.Equal(0, Setup(Options(bSilent, "/adminpw=first"), out string strLog));
 		Assert.Contains("successfully installed", strLog);
 		Assert.Equal(5, Databases());
 		// The account is a login with the admin password, and a user of the databases.
@@ -191,9 +273,12 @@
 		Assert.Contains("name=\"VaultIndexAppPool\"", strIis);
 	}
 
-	[Fact]
-	public void UpgradeKeepsTheDataAndChecksTheAdminPassword()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UpgradeKeepsTheDataAndChecksTheAdminPassword(bool bSilent)
+	{
+		// The first install only prepares the upgrade, so it is silent in both cases.
 		Assert.Equal(0, Setup("/silent /adminpw=first", out string _));
 		// Setting the version back to 5.0.0 and adding a user named kept make the second run an
 		// upgrade whose data must survive.
@@ -201,7 +286,7 @@
 			conn.ExecuteScalar("UPDATE tblschemaversions SET schemaversion = '5.0.0'");
 		using (VaultSqlConn conn = new VaultSqlConn(_strPgConn + ";Database=" + Prefix + "sgmaster"))
 			conn.ExecuteScalar("INSERT INTO users (login, name) VALUES ('kept', 'Kept')");
-		Assert.Equal(0, Setup("/silent /upgrade=5.0 /adminpw=first", out string strLog));
+		Assert.Equal(0, Setup(Options(bSilent, "/upgrade=5.0 /adminpw=first"), out string strLog));
 		Assert.Contains("Passwords matched!", strLog);
 		Assert.Contains("successfully upgraded", strLog);
 		using (SqlConnection conn = Sql("sa", "sapw"))
@@ -216,11 +301,13 @@
 		Assert.True(ServerAcceptsAdmin("first"));
 	}
 
-	[Fact]
-	public void UninstallDropsTheDatabasesTheLoginAndTheApplications()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UninstallDropsTheDatabasesTheLoginAndTheApplications(bool bSilent)
 	{
 		Assert.Equal(0, Setup("/silent /adminpw=first", out string _));
-		Assert.Equal(0, Setup("/silent /uninstall /dropdb", out string strLog));
+		Assert.Equal(0, Setup(Options(bSilent, "/uninstall /dropdb"), out string strLog));
 		Assert.Contains("successfully uninstalled", strLog);
 		Assert.Equal(0, Databases());
 		// After /dropdb the account's login is gone, so opening a connection as it throws.
@@ -235,6 +322,8 @@
 		Assert.Contains("Unable to connect to SQL Server 127.0.0.1," + _port + ": Login failed for user 'sa'.", strLog);
 		Assert.Equal(200, Setup("/silent /adminpw=first /sqlserver=127.0.0.1,1", out strLog));
 		Assert.Contains("Unable to connect to SQL Server 127.0.0.1,1:", strLog);
+		// The log is the second run's alone: the first run's refused login is not in it.
+		Assert.DoesNotContain("Login failed for user", strLog);
 		Assert.Equal(0, Databases());
 	}
 }
